When an envelope from the phone does not open, the caller gets nothing back and no hint of the cause. An envelope in a newer format than this program knows, a damaged one, one sealed for another key or context, and one whose content is not a JSON object all look identical. The caller therefore cannot tell the user to update rather than to pair again. Opening an envelope, raw or as JSON, should be able to also say why it was refused. Existing calls must keep returning exactly what they return today, and the envelope format must not change.

Apri answers every failure with null. Its first check joins four questions in one condition: whether the envelope is there, whether its version is 1, whether the key is there, and whether the key has the right length. After that come the decoding of the two texts and the decryption, and anything thrown on the way lands in a bare catch that also returns null. By the time the caller has the answer, the cause is lost.

ApriJson adds one more cause on top. It returns null when Apri does, then again when the opened text is not valid JSON, and once more when the text is valid JSON but not an object, because the cast gives null. The last two cases are quite different from the others: the seal has already been verified, so the other side holds the right key and has simply written something this side does not expect.

The distinction matters because the remedies differ. A newer version number means this program is behind and needs updating. A seal that does not match suggests a stale key or a different context string, where refreshing the key or pairing again may help. A malformed envelope is just damaged. With a single null, a caller can only treat all of these alike or repeat part of the checks itself.

I want the quiet contract to stay. The summary on Apri promises that it says no without shouting, and callers use the result directly: the bridge opens the phone's greeting with ApriJson, and the command path does the same. Switching to exceptions would break that, and changing the return type would touch every one of those calls. An additional overload with an out parameter leaves the three-argument forms as they are, and they simply discard the reason.

For the reason itself I choose an enumeration nested in CriptoTelefono, next to the Aad class that already lives there. A string would tempt callers to compare texts, and a boolean for the version alone would leave the seal and content cases mixed together. The values are Nessuno for success, then Forma, VersioneNuova, Chiave, Sigillo and Contenuto, so each one corresponds to a point where opening can really stop.

Inside Apri I prefer to set the reason ahead of the step it describes, not to sort exception types in several catch blocks. It starts as Forma, which covers a missing envelope and everything that goes wrong while the iv and data are decoded and split. Just before Decrypt it becomes Sigillo, and just after it becomes Nessuno. The bare catch can then stay as it is and still return null for whatever it catches today, with the reason already telling how far the work got.

That choice has a small cost I accept. Sigillo covers anything thrown by the Decrypt statement, including the conversion of the context string to bytes. A null context would therefore be reported as a seal that does not match. I find that reasonable, since a wrong context is one of the things this value stands for, and the call returns null in that case both now and afterwards.

The combined condition has to be split so that each part can name its own cause. The null check on the envelope stays first, because the version is read from it. The version comes next and the key after it, so a newer envelope is reported as newer even if the key is also unusable. Since all the branches return null, the split has no effect on the result a three-argument call receives.

Version numbers below the current one need a decision. The current one is 1, which is the first, so 0 or a negative number is not an old envelope but a wrong one, and I leave it under Forma. Only a greater number gives VersioneNuova. If the format ever moves to 2, a lower number could be a genuine old envelope and this branch would have to be reconsidered, so I say so in a comment there.

At present the number 1 is written once where Chiudi builds the envelope and once where Apri checks it, with a comment warning that both sides must change together. With a comparison for newer envelopes added, the literal would appear a third time. I put it in a constant, VersioneBusta, used for writing and for both comparisons. Its value is 1, so envelopes that Chiudi produces carry the same version as today, and the warning comment can say where the number lives.

Take an envelope with V equal to 2 and a key of 32 bytes. Under the present condition b.V != 1 is true and the answer is null, with nothing else to go on. Under the new code the same call still gives null, and the longer form sets VersioneNuova, because 2 is greater than VersioneBusta. With V equal to 0 the answer is null as well, and the reason remains Forma.

Now take an envelope that is properly sealed, with the right key and context, around the text [1,2]. Apri returns its five bytes, and ApriJson parses an array, which the cast turns into null today. In the new form Apri first sets Nessuno, then ApriJson finds that the node is not a JsonObject, sets Contenuto and returns null. A sealed empty text ends in the same place: Apri succeeds with an empty array, and the parser rejects it with a JsonException.

ApriJson keeps catching only JsonException, as it does now, so any other exception from the parsing still reaches the caller. I also rely on the pattern test for JsonObject, which yields the object in the same cases as the present cast and fails for a literal null too. Because Contenuto is assigned only after both paths have fallen through, a successful result always leaves with Nessuno, which makes the pair of result and reason consistent: a null goes with some other value, and a non-null with Nessuno.

Tests should pin each value once: a good envelope, version 2, version 0, a key of 31 bytes, an iv that does not decode, a changed context string, and sealed content that is an array. Each refusal should be checked for null and for its reason together, and the three-argument forms should be checked on the same inputs to show that they still give the same answers. A case with both version 2 and a short key is worth having too, since it fixes the order of the checks.

@@ -14,6 +14,9 @@
     public const int LunghezzaIv = 12;
     public const int LunghezzaTag = 16;
     public const int LunghezzaChiave = 32;
+
+    /// <summary>La versione della busta che si scrive, e l'unica che si apre</summary>
+    public const int VersioneBusta = 1;
 
     /// <summary>Base64 normale (senza padding) trasformato perché passi nelle pagine internet</summary>
     public static string B64u(byte[] b) =>
@@ -61,9 +64,9 @@
         byte[] dati = new byte[cifrato.Length + tag.Length];
         Buffer.BlockCopy(cifrato, 0, dati, 0, cifrato.Length);
         Buffer.BlockCopy(tag, 0, dati, cifrato.Length, tag.Length);
-        // Only version 1 is written, and Apri accepts only version 1, so both sides must change
-        // together.
-        return new Busta { V = 1, Iv = B64u(iv), Dati = B64u(dati) };
+        // Apri accepts only the version written here; both sides read it from VersioneBusta, so
+        // they change together.
+        return new Busta { V = VersioneBusta, Iv = B64u(iv), Dati = B64u(dati) };
     }
 
     public static readonly JsonSerializerOptions OpzioniJson = new() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
@@ -79,13 +82,32 @@
         Chiudi(chiave, Encoding.UTF8.GetBytes(Testo(dati)), aad);
 
     /// <summary>La apre se viene; se è diverso, vecchio o falso, dice di no senza gridare</summary>
-    public static byte[]? Apri(byte[] chiave, Busta b, string aad)
-    {
+    public static byte[]? Apri(byte[] chiave, Busta b, string aad) =>
+        Apri(chiave, b, aad, out _);
+
+    /// <summary>Come l'altra, ma quando dice di no dice anche il perché</summary>
+    public static byte[]? Apri(byte[] chiave, Busta b, string aad, out MotivoRifiuto motivo)
+    {
+        // The reason is set ahead of the step it describes, so whatever that step throws is
+        // already explained when the catch below returns null.
+        motivo = MotivoRifiuto.Forma;
         try
         {
-            // Every shape, version, key-length or decode failure returns null instead of throwing,
-            // so callers handle a forged and a malformed envelope the same way.
-            if (b == null || b.V != 1 || chiave == null || chiave.Length != LunghezzaChiave) return null;
+            // Every shape, version, key-length or decode failure returns null instead of throwing;
+            // a caller that needs to tell them apart reads motivo.
+            if (b == null) return null;
+            if (b.V != VersioneBusta)
+            {
+                // Version 1 is the first, so a lower number is a wrong envelope and not an old
+                // one; this must be reconsidered when VersioneBusta grows.
+                if (b.V > VersioneBusta) motivo = MotivoRifiuto.VersioneNuova;
+                return null;
+            }
+            if (chiave == null || chiave.Length != LunghezzaChiave)
+            {
+                motivo = MotivoRifiuto.Chiave;
+                return null;
+            }
             byte[] iv = DaB64u(b.Iv);
             byte[] dati = DaB64u(b.Dati);
             // The data must hold at least the tag; an empty plaintext is allowed and gives exactly
@@ -100,21 +122,32 @@
             // Decrypt throws if the tag, the iv or the aad differ from those used to seal; the
             // catch turns that into null, so a changed context string makes the envelope
             // unreadable.
+            motivo = MotivoRifiuto.Sigillo;
             aes.Decrypt(iv, cifrato, tag, chiaro, Encoding.UTF8.GetBytes(aad));
+            motivo = MotivoRifiuto.Nessuno;
             return chiaro;
         }
         catch { return null; }   // non si apre: si dice di no
     }
 
     /// <summary>La busta aperta fino a ridiventare dizionario, se c'è</summary>
-    public static JsonObject? ApriJson(byte[] chiave, Busta b, string aad)
-    {
-        byte[]? t = Apri(chiave, b, aad);
+    public static JsonObject? ApriJson(byte[] chiave, Busta b, string aad) =>
+        ApriJson(chiave, b, aad, out _);
+
+    /// <summary>Come l'altra, ma quando dice di no dice anche il perché</summary>
+    public static JsonObject? ApriJson(byte[] chiave, Busta b, string aad, out MotivoRifiuto motivo)
+    {
+        byte[]? t = Apri(chiave, b, aad, out motivo);
         if (t == null) return null;
-        // Text that is valid JSON but not an object, such as an array, also gives null through the
-        // cast.
-        try { return JsonNode.Parse(Encoding.UTF8.GetString(t)) as JsonObject; }
-        catch (JsonException) { return null; }   // testo da aprire non valido, si dice di no
+        try
+        {
+            if (JsonNode.Parse(Encoding.UTF8.GetString(t)) is JsonObject o) return o;
+        }
+        catch (JsonException) { }   // testo da aprire non valido, si dice di no qui sotto
+        // The seal was right, so only the content is at fault: either it is not JSON, or it is
+        // valid JSON but not an object, such as an array.
+        motivo = MotivoRifiuto.Contenuto;
+        return null;
     }
 
     public static ECDiffieHellman NuovaCoppia() => ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
@@ -181,6 +214,28 @@
         public static string Esito(string pc, string tel, string cid, string fase) =>
             "tf1|esito|" + pc + "|" + tel + "|" + cid + "|" + fase;
         public static string Avviso(string pc, string tel, string aid) => "tf1|avviso|" + pc + "|" + tel + "|" + aid;
+    }
+
+    /// <summary>Perché una busta non si è aperta</summary>
+    public enum MotivoRifiuto
+    {
+        /// <summary>Nessun rifiuto: la busta si è aperta</summary>
+        Nessuno,
+
+        /// <summary>La busta manca o è fatta male</summary>
+        Forma,
+
+        /// <summary>La busta è di una versione più nuova di quella che si sa aprire</summary>
+        VersioneNuova,
+
+        /// <summary>La chiave data manca o non è della lunghezza giusta</summary>
+        Chiave,
+
+        /// <summary>Il sigillo non torna: altra chiave, altro contesto o dati cambiati</summary>
+        Sigillo,
+
+        /// <summary>Il sigillo è buono, ma dentro non c'è un dizionario JSON</summary>
+        Contenuto
     }
 
     /// <summary>L'impegno che il telefono manda col nonce per far uscire la chiave del PC</summary>
